The check on the variable that receives the exported XML complains only when its name is exactly empty. Names such as "1st doc", "order-xml" or a few blanks go through without a word, although later steps have to refer to that name. Please have the check report names that are blank, start with a digit, or contain anything but letters, digits and underscores, telling the user what is wrong and where. Blanks typed around a name in the action form should not end up in the stored name. Models holding such names will get new errors; that is intended.

Check compares OutputVariableName with the empty string and, if they are equal, adds the error "No variable name specified." at this object. That one comparison is the whole judgement on the name. The class exists to define a String variable under that name, so a name that later steps cannot sensibly refer to is a fault in this object, and this is the natural place to report it.

Take "1st doc". Under the present comparison it differs from the empty string, so Check adds nothing. The same holds for "order-xml" and for a name of three blanks. The blank one is the most awkward: to the user it looks exactly like a missing name, yet it escapes the message written for that case.

There are two ways in for a name, and they deserve different treatment. One is the form part, which hands VariableSourceFormPart a pointer whose setter assigns the given text directly to OutputVariableName. The other is the definition returned by Variable, which writes through a pointer of its own. VariableSourceFormPart probably does some validation before it allows a commit, but that still has to be checked, and it could not cover names that arrive through the definition or are already stored in a model. So the rule belongs in Check, whatever the form does.

The rule I settle on is letters, digits and underscores, with no digit in front. For letters and digits I rely on char.IsLetterOrDigit and char.IsDigit, which follow Unicode, and not on a hand-written range from a to z. A narrower range would turn accented names into errors, and I have no ground in this code for calling those wrong. If the modeler enforces a stricter set elsewhere, that probably shows up there anyway; a check that is slightly lenient does less harm than one that condemns working models.

I want every kind of fault reported in one pass. A single error for the first fault found would be shorter, but someone with "1st doc" would mend the digit, check again and only then learn about the blank. So a small iterator yields one text per kind: missing name, leading digit, white space, other unusable character. A missing name ends the sequence at once, because nothing more can be said about it. Within one kind only the first occurrence is given, which keeps a name full of hyphens from flooding the problem list.

White space gets its own text, separate from the other characters, because it is the fault one cannot see. A trailing blank reported merely as an unusable character would send the user hunting. Both texts carry a position counted from one, as a person would count, and the search helper returns 0 for no match, so the test for a hit is simply greater than zero.

With the new rules "1st doc" gives two errors: one says that the name starts with a digit, the other that there is white space at position 4. "order-xml" gives one error for an unusable character at position 6. Three blanks give "No variable name specified.", the same words the empty name gets now. "OrderXml" and "_order1" give nothing, as they do today.

I leave the offending name itself out of the messages. It would read nicely, but whether AddError treats its argument as a format string still has to be checked, and a name containing a brace could then break the very check meant to report it. A position is plain digits and carries no such risk, and the error is attached to this object through At, so the user can still find the name.

On the form side, blanks around a name are nearly always a slip, so I trim them as the text goes through the pointer's setter. The alternative is trimming in BeforeCommit, next to the call to the inner form part. Doing it after that call would mean the inner part has already worked with the untrimmed text, and if it does anything with the name at that moment, such as adjusting references, the two would disagree. Trimming in the setter means that whatever is read back through the pointer is what is stored. Typing " Xml " stores " Xml " now and will store "Xml". Interior blanks stay, since removing or replacing them would be guessing at a name, and Check points at them.

I deliberately do not trim on the definition's path. Code that renames through a definition probably also updates the steps that use the variable, with the exact text it was given; silently storing something else here would break that match. The comment in Variable says so, to keep someone from making the two paths alike later.

A null name needs a decision. The present comparison is false for null, so no error appears. Calling Trim on it would throw, so the new test asks for null first and reports the missing-name text, which is the honest description. In the form, a null passes through the trimming untouched and is stored as null, just as the present setter does it. I need Func for the search helper, hence the System namespace; none of the type names around the changed places clash with it as far as I can tell.

ExportXmlActionForm offers this class as "String Variable" by its type, and that keeps working because the class name and its public members stay as they are. What does change for users is that a model with an odd name that checks clean now will show errors. Tests should pin the empty, blank and null names to the one existing text, "1st doc" to exactly two errors with position 4, "order-xml" to position 6, an accented name and "_order1" to none, and the form setter to storing "Xml" for " Xml " while the definition's setter keeps the blanks.

@@ -2,8 +2,11 @@
  * Output method that stores the exported XML in a new String variable named by OutputVariableName.
  * Variable exposes that name as a definition for later steps, and the nested FormPart edits it
  * through a VariableSourceFormPart whose BeforeCommit decides whether the action form may commit.
+ * A name entered in the form is stored without the white space around it. Check reports a name that
+ * is blank, starts with a digit or holds anything but letters, digits and underscores.
  * Because it only defines a variable, it reads none and ignores renames of others.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
@@ -20,6 +23,11 @@
 	[ModelClass("ExportXmlAction", "StringExport")]
 	class VariableExport : OutputMethod
 	{
+
+		private const string MissingNameText = "No variable name specified.";
+		private const string LeadingDigitText = "The variable name starts with a digit. Start it with a letter or an underscore.";
+		private const string WhiteSpaceText = "The variable name contains white space at position {0}. Use only letters, digits and underscores.";
+		private const string InvalidCharacterText = "The variable name contains an unusable character at position {0}. Use only letters, digits and underscores.";
 
 		private readonly UndoAware<string> _outputVariableName;
 
@@ -50,17 +58,18 @@
 			{
 				// A fresh definition on each call that reads and writes OutputVariableName through
 				// the pointer, so edits made through the definition also pass the undo-recording
-				// setter.
+				// setter. Names written this way are stored exactly as given, so that they keep
+				// matching what the writer uses elsewhere; Check reports the unusable ones.
 				return VariableDefinition.New(PointerUtil.New(() => OutputVariableName, v => OutputVariableName = v), DataType.String);
 			}
 		}
 
 		public override void Check(Problems problems)
 		{
-			// Only an empty name is checked here.
-			if (OutputVariableName == "")
+			// Every kind of fault in the name is reported, so that all can be mended in one go.
+			foreach (string error in GetNameErrors(OutputVariableName))
 			{
-				problems.AddError("No variable name specified.").At(this);
+				problems.AddError(error).At(this);
 			}
 		}
 
@@ -83,18 +92,65 @@
 			return new FormPart(this);
 		}
 
+		// Yields one text for each kind of fault in the name, and nothing when the name can be used.
+		private static IEnumerable<string> GetNameErrors(string name)
+		{
+			if (name == null || name.Trim() == "")
+			{
+				yield return MissingNameText;
+				yield break;
+			}
+
+			if (char.IsDigit(name[0]))
+			{
+				yield return LeadingDigitText;
+			}
+
+			// White space has a text of its own because it is hard to see in a name.
+			int whiteSpace = FindPosition(name, c => char.IsWhiteSpace(c));
+			if (whiteSpace > 0)
+			{
+				yield return string.Format(WhiteSpaceText, whiteSpace);
+			}
+
+			int invalidCharacter = FindPosition(name, c => c != '_' && !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c));
+			if (invalidCharacter > 0)
+			{
+				yield return string.Format(InvalidCharacterText, invalidCharacter);
+			}
+		}
+
+		// Returns the position, counted from one, of the first matching character, or 0 if none matches.
+		private static int FindPosition(string name, Func<char, bool> matches)
+		{
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (matches(name[i]))
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+
 		private class FormPart : IFormPart
 		{
 			private readonly VariableSourceFormPart formPart;
 
 			public FormPart(VariableExport export)
 			{
-				formPart = VariableSourceFormPart.New(export.Container, PointerUtil.New(() => export.OutputVariableName, v => export.OutputVariableName = v), () => true, () => DataType.String, "", false);
+				// Trimming in the setter makes the form part read back the name that is really stored.
+				formPart = VariableSourceFormPart.New(export.Container, PointerUtil.New(() => export.OutputVariableName, v => export.OutputVariableName = TrimName(v)), () => true, () => DataType.String, "", false);
 			}
 
 			public void CollectControls(IGroup grp)
 			{
 				formPart.CollectControls(grp);
+			}
+
+			private static string TrimName(string name)
+			{
+				return name == null ? null : name.Trim();
 			}
 
 			public bool BeforeCommit()
